Screen shakes do not cope with overlapping. When two effects shake the same layers at once, each overwrites the other's movement. Whichever ends first snaps the layers back and reports that no shake is active while the other is still going. If that other effect is then destroyed, its layers can be left displaced.

Overlapping shakes should add up on the layers they share. A layer should return to its local origin only when no running shake moves it, and ScreenShakeActive should stay true until the last shake is over, delays included. A lone shake should look and report as it does today.

The shake state is split between two owners that do not agree. The list of layers and the temporary child belong to one Effect, but ScreenShakeActive is a single static boolean that every instance writes. The coroutine sets it to true at its start and to false at its end, and OnDestroy sets it to false as well. That is sound for one shake at a time, and nothing in the class keeps a second effect from starting its own while the first is running.

Take two effects with no delay that start together, one with a ShakeDuration of 0.5 and the other of 1. At about half a second the short one leaves its loop, sets every layer it holds to a local position of zero and sets the flag to false. The long one keeps moving the layers for another half second while the flag says nothing is shaking. Character waits in a loop on Effect.ScreenShakeActive, so that wait ends roughly half a second too early.

The destruction path makes it worse. OnDestroy cleans up only when the flag is true and shakeGo is still there. If the long effect is destroyed at 0.7 seconds, its child exists but the flag is already false, so the condition fails. The layers stay wherever the last frame put them and the temporary child is left behind. The reverse order is wrong too: destroying one effect while both run snaps the layers to zero and clears the flag under the survivor.

The movement itself also conflicts. Inside the loop each coroutine assigns its own child's position to the layer, so the last writer in a frame wins. If one child is at (0.1, 0, 0) and the other at (0.05, -0.02, 0), the layer ends the frame at one of those two values and the other shake does not show. With the offsets summed, the layer ends the frame at (0.15, -0.02, 0), which is what two simultaneous impacts ought to look like.

The smallest remedy would be to turn the boolean into a counter. That repairs the flag, but the layers would still be overwritten during the overlap and snapped to zero by the first shake to finish. To decide where a layer belongs I need to know which shakes are running and which layers each one holds. So I keep a static list of the effects that are shaking and derive ScreenShakeActive from its count. The flag then cannot drift away from the real state, because nobody assigns it any more.

I also consider letting only the strongest shake win, or queueing shakes one after another. Picking a winner needs a rule for comparing strength vectors and still needs a handover when the winner ends. Queueing would pull a shake away from the visual that caused it. Addition needs no ranking, and ending one shake simply takes its term out of the sum. The cost is a larger combined amplitude when several strong shakes coincide, which I accept as the natural reading of overlap.

Each effect therefore samples its child's position once per frame into shakeOffset and then asks PlaceLayer to position every layer it holds. PlaceLayer sums the offsets of all running shakes that hold that layer. Within a frame the first coroutine may use the other's offset from the previous frame, but every shake on a layer places that layer again after sampling its own offset. The last one to run therefore sees fresh values from all of them, and no separate manager object or update order is needed.

The delay needs care. A shake counts as active from its start, before WaitForSeconds, because the flag covers the delay today and the callers that wait on it should keep that. It must not hold a layer during that time, though. If it did, a finishing shake would find the layer claimed by one that has not begun to move and would give it a world position of zero instead of its local origin. So shakeMoving becomes true only once the delay is over, and PlaceLayer ignores any shake for which it is false.

World and local positions must not be mixed up here. The present loop assigns the layer's world position and the reset assigns its local position, and the two agree only where the parent sits at the world origin without anything else in play. I keep both as they are: a held layer gets the summed world offset, and a layer nobody holds gets a local position of zero. For a lone shake whose child is at (0.1, 0, 0), the present line gives the layer (0.1, 0, 0), and the new sum has that single term and gives the same. At the end both return it to local zero.

Finishing and being destroyed should be the same operation, so both go through ReleaseShake. It starts by removing the effect from the list and returns at once if the effect was not in it. That replaces the old test on the flag and shakeGo, and it is more exact, because membership says directly whether this instance has a shake to give up. An effect that finished normally and is destroyed later does nothing on the second call, so it cannot disturb a shake that someone else has started since.

The order inside ReleaseShake matters. A static list outlives the objects it refers to, so an exception before the removal could leave a dead effect in it and keep the flag true for good. Removing first avoids that. It also means that by the time the layers are placed, this effect's offset is already out of the sum. I let PlaceLayer skip a layer that has been destroyed, since layers and effects probably go away together when a scene is unloaded, in no order I want to rely on. The child gets the same treatment, because it too may be gone before the effect is.

The public surface stays compatible. ScreenShakeActive remains a public static boolean with a getter, and its setter was private, so no other class could have assigned it. The serialized shake settings keep their names and defaults, and the new instance fields are private. What a waiting caller will notice is that the wait lasts until the final overlapping shake is over, which is the purpose. I also check for membership before adding, so that an effect whose coroutine is started twice is not counted twice.

One limit remains. If a game object is deactivated in the middle of a shake, Unity stops its coroutine without destroying it, and the effect stays counted until OnDestroy runs. The present flag has the same weakness, as nothing clears it at that moment either. Covering it would mean deciding whether a reactivated effect resumes its shake, which is a separate question, so I leave it alone.

A test should start two effects on one shared layer with durations of 0.5 and 1. It should check that the flag is still true after the first ends, and that the layer then follows the second effect's offset alone. Destroying the second at that point must bring the layer to local zero and turn the flag false. Further cases are destroying the first while the second runs, a shake that ends while another is still in its delay, where the layer rests at its origin but the flag stays true, and a lone shake whose layer matches its child on every frame.

@@ -2,9 +2,11 @@
  * Sets up self-destruction of its GameObject on Awake, through an added DestroyOnTime timer or the
  * sprite animation's destroyWhenDone flag, and can shake several screen layers. The shake
  * coroutine adds a temporary child under the combat effects screen and shakes it with iTween.
- * Every frame it copies that child's position onto each layer. Afterwards it resets the layers and
- * destroys the child. If the effect is destroyed mid-shake, OnDestroy does the same cleanup. The
- * static ScreenShakeActive flag is shared by all instances.
+ * Every frame it samples that child's position as its offset. Shakes of several effects may
+ * overlap: a layer is placed at the sum of the offsets of all running shakes that hold it, and goes
+ * back to its local origin once none does. When a shake finishes, or its effect is destroyed
+ * mid-shake, it gives up its layers and destroys its child. The static ScreenShakeActive flag is
+ * true while any effect has a shake under way, its delay included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
 	private GameObject shakeGo;
 
+	// Where shakeGo was when this shake last sampled it; zero until the delay is over.
+	private Vector3 shakeOffset = Vector3.zero;
+
+	// True from the end of the delay until the shake is released.
+	private bool shakeMoving;
+
 	public Vector3 ShakeStrength = Vector3.zero;
 	public List<string> ShakeLayers = new List<string> { "Panel-Scene", "Panel-Background" };
 	public List<Vector3> points = new List<Vector3>();
@@ -46,10 +54,15 @@
 
 	private List<Transform> shakeScreens = new List<Transform>();
 
+	// The effects with a shake under way, from the start of the delay until the shake is released.
+	private static readonly List<Effect> activeShakes = new List<Effect>();
+
 	public static bool ScreenShakeActive
 	{
-		get;
-		private set;
+		get
+		{
+			return activeShakes.Count > 0;
+		}
 	}
 
 	public bool DestroyAutomatically
@@ -109,9 +122,45 @@
 		}
 	}
 
+	// Puts a layer at the summed offset of the running shakes that hold it, or back at its local
+	// origin (not where it was before) when there is none.
+	private static void PlaceLayer(Transform layer)
+	{
+		// The layer may be destroyed before the effects that shake it.
+		if (layer == null)
+		{
+			return;
+		}
+
+		Vector3 total = Vector3.zero;
+		bool held = false;
+		foreach (Effect shake in activeShakes)
+		{
+			// A shake that is still in its delay holds no layer yet.
+			if (shake.shakeMoving && shake.shakeScreens.Contains(layer))
+			{
+				total += shake.shakeOffset;
+				held = true;
+			}
+		}
+
+		if (held)
+		{
+			layer.position = total;
+		}
+		else
+		{
+			layer.localPosition = Vector3.zero;
+		}
+	}
+
 	private IEnumerator ScreenShakeCoroutine(Effect effect)
 	{
-		ScreenShakeActive = true;
+		if (!activeShakes.Contains(this))
+		{
+			activeShakes.Add(this);
+		}
+
 		List<string> layers = effect.ShakeLayers;
 		Vector3 strength = effect.ShakeStrength;
 		float duration = effect.ShakeDuration;
@@ -131,10 +180,11 @@
 			}
 		}
 
-		// Layers are gathered before the delay and stay still until it ends.
+		// Layers are gathered before the delay, but this shake does not move them until it ends.
 		yield return new WaitForSeconds(delay);
 
 		iTween.ShakePosition(shakeGo, strength, duration);
+		shakeMoving = true;
 
 		float runtime = 0f;
 		// The loop times itself rather than iTween; for example, a duration of 0.5 runs about 30
@@ -142,35 +192,48 @@
 		while (runtime < duration)
 		{
 			runtime += Time.deltaTime;
+			// Every shake places its layers after sampling, so the last one to run in a frame
+			// sums up-to-date offsets.
+			shakeOffset = shakeGo.transform.position;
 			foreach (Transform screen in shakeScreens)
 			{
-				screen.transform.position = shakeGo.transform.position;
+				PlaceLayer(screen);
 			}
 			yield return null;
 		}
 
-		// Layers go back to their local origin, not to where they were before.
+		ReleaseShake();
+	}
+
+	// Ends this effect's own shake and leaves the others running. Does nothing if it has none.
+	private void ReleaseShake()
+	{
+		// Leaving the static list comes first: the layers are then placed without this shake, and
+		// a failure further down cannot keep ScreenShakeActive true.
+		if (!activeShakes.Remove(this))
+		{
+			return;
+		}
+
+		shakeMoving = false;
+		shakeOffset = Vector3.zero;
+
 		foreach (Transform screen in shakeScreens)
 		{
-			screen.transform.localPosition = Vector3.zero;
-		}
-
-		Destroy(shakeGo);
-		ScreenShakeActive = false;
+			PlaceLayer(screen);
+		}
+		shakeScreens.Clear();
+
+		if (shakeGo != null)
+		{
+			Destroy(shakeGo);
+		}
+		shakeGo = null;
 	}
 
 	private void OnDestroy()
 	{
-		// Because the flag is static, another effect's shake can set it; the shakeGo check limits
-		// cleanup to this instance's own shake.
-		if (ScreenShakeActive && shakeGo != null)
-		{
-			foreach (Transform screen in shakeScreens)
-			{
-				screen.transform.localPosition = Vector3.zero;
-			}
-			Destroy(shakeGo);
-			ScreenShakeActive = false;
-		}
+		// Only matters mid-shake; a finished shake has already been released.
+		ReleaseShake();
 	}
 }
